The PickRandom test claims to check that a racer behind is offered an item only while the next racer is within the item's distance, and only if the item is meant for its car. Neither rule is really tested. At rank 1 `near` has zero odds and `other` has no odds set, so both come back null whatever the distance and identity rules do. Each rank is also drawn only once, so a picker that half-ignores the odds could pass by luck. The test should fail when either rule or the odds handling breaks.

The test ranks the four karts after 100 frames and builds four items, three of them one per rank. `near` has odds {1, 0, 0} and the default distance. `far` and `late` have a distance of 1000 and odds only at ranks 1 and 2. It then checks that each rank draws its own item. After that it claims to cover the rules for racers behind. It sets the listing to just `near` and expects null for `cars[1]`. It sets it to just `other`, whose `canBeUsedBy` is the opposite colour, and expects null again.

Both of those nulls are already forced by the odds. `cars[1]` is at rank 1, and `near`'s odds at rank 1 are 0, so `near` can never be drawn there, whether or not the distance rule exists. `other` sets no `oddsPerRank` at all, so it probably gets an empty or zero list and cannot be drawn at any rank. Under the present lines, a `PickRandom` that ignores both `minimumDistanceToNextRacer` and `canBeUsedBy` still passes every check. That is the bug: the comment describes two rules and the test pins down neither.

There is a second weakness in the odds loop. Each rank is drawn exactly once. If `PickRandom` picked uniformly among the listed items and ignored the odds, rank 0 would still return `near` one time in three, so the test could go green by chance. A check on a random picker should draw many times.

I will add a small helper near `Until` and `Spinning`. It takes the listing and a `RacePosition`, reads the car's `vehicleID` through `CarInterface` as the loop already does, and draws once. It then draws fifty more times, asserting each draw is the same object as the first, and returns it. With a one-in-three chance per draw, a picker that ignores the odds now fails almost surely. When every item is filtered out, every draw is null and the helper returns null, so it serves the negative checks too. I prefer this to sprinkling loops through the test body, because the odds loop and the rule checks can then share one way of drawing.

To isolate the distance rule I need items that the odds can never hold back. I will add `close`, with odds 1 at every rank and the default distance, and `anywhere`, with odds 1 at every rank and a distance of 1000. The identity pair becomes `own`, with `canBeUsedBy = id`, and `other`, which keeps its opposite colour. Both get a distance of 1000 and odds 1 everywhere. Now only the rule under test can turn a draw into null. Each negative check also has a positive twin that differs only in that rule, so a null cannot come from some unrelated filter.

Examples for `cars[1]`. Take a `PickRandom` that ignores distance. Today it returns null for `{ near }` and the test passes. With the new items, `{ close }` returns `close`, the expected null fails, and the bug is caught. Take one that ignores `canBeUsedBy`. Today `{ other }` still yields null because its odds are missing. Now `other` has odds 1 and a wide distance, so it would be drawn and the null check fails. A correct picker gives null for `close`, `anywhere` for `anywhere`, `own` for `own`, and null for `other`.

Edge cases:
- The leader has nobody ahead, which the existing comment treats as distance 0. So `close` must be drawn for `cars[0]`, and I will assert that. It pins the leader case explicitly rather than through `near` alone.
- The distance check runs for ranks 1 to 3, not just rank 1. Rank 3 lies past the three-entry odds list and takes its last entry, which is 1 for these items.
- The default `minimumDistanceToNextRacer` is probably 0 or close to it. The existing `near` check already assumes a default-distance item is not offered behind the leader, and the karts cannot overlap, so the gap to the racer ahead is positive.
- A distance of 1000 is far larger than any gap on this course after 100 frames.

I also want to check that the filters narrow the draw rather than cancel it. With `{ close, other, anywhere }`, `cars[1]` must always draw `anywhere`. A picker that returned null as soon as any candidate was filtered would fail here.

The existing checks all stay: the per-rank loop still asserts the same item per rank, now through the helper, and the `near` null at `cars[1]` is kept. The loop runs for four ranks, so I also assert that there are four ranked cars. Without that, a missing kart would surface as an index error instead of a clear failure. The ordering by `currentRank`, the `id` taken from `cars[1]` and the narrowing of `listing.items` are unchanged. No file outside the test is affected, and the test's name still describes what it checks.

@@ -45,6 +45,17 @@
 	}
 
 	static bool Spinning(GameObject car) { return Mathf.Abs(car.rigidbody.angularVelocity.y) > 3f; }
+
+	// Draws for the car many times over and asserts every draw agrees, so an item the odds,
+	// the distance or the car rule out cannot slip through on a lucky roll; null if none is offered.
+	static Item Draw(ItemListing listing, RacePosition car)
+	{
+		VehicleIdentity id = car.GetComponent<CarInterface>().vehicleID;
+		Item first = listing.PickRandom(id, car);
+		for (int i = 0; i < 50; i++)
+			Assert.Same(first, listing.PickRandom(id, car));
+		return first;
+	}
 
 	[Fact]
 	public void DrivingThroughAPickUpDrawsAnItemAndTheIconFadesInAndGlows()
@@ -77,21 +88,40 @@
 		TestGame.ToRace();
 		TestGame.Run("frames 100");
 		RacePosition[] cars = Host.Live<RacePosition>().OrderBy(r => r.currentRank).ToArray();
+		Assert.Equal(4, cars.Length);
 		VehicleIdentity id = cars[1].GetComponent<CarInterface>().vehicleID;
 		Item near = new Item { oddsPerRank = new List<float> { 1f, 0f, 0f } };
 		Item far = new Item { minimumDistanceToNextRacer = 1000f, oddsPerRank = new List<float> { 0f, 1f, 0f } };
 		Item late = new Item { minimumDistanceToNextRacer = 1000f, oddsPerRank = new List<float> { 0f, 0f, 1f } };
-		Item other = new Item { minimumDistanceToNextRacer = 1000f, canBeUsedBy = id == VehicleIdentity.Red ? VehicleIdentity.Blue : VehicleIdentity.Red };
+		// Offered at every rank, so only the distance or the car can hold these back.
+		Item close = new Item { oddsPerRank = new List<float> { 1f, 1f, 1f } };
+		Item anywhere = new Item { minimumDistanceToNextRacer = 1000f, oddsPerRank = new List<float> { 1f, 1f, 1f } };
+		Item own = new Item { minimumDistanceToNextRacer = 1000f, canBeUsedBy = id, oddsPerRank = new List<float> { 1f, 1f, 1f } };
+		Item other = new Item { minimumDistanceToNextRacer = 1000f, canBeUsedBy = id == VehicleIdentity.Red ? VehicleIdentity.Blue : VehicleIdentity.Red, oddsPerRank = new List<float> { 1f, 1f, 1f } };
 		ItemListing listing = Listing();
 		listing.items = new List<Item> { near, far, late };
 		// By each rank's odds; the leader has no one ahead (distance 0), ranks past the list take its last.
 		for (int rank = 0; rank < 4; rank++)
-			Assert.Same(listing.items[Math.Min(rank, 2)], listing.PickRandom(cars[rank].GetComponent<CarInterface>().vehicleID, cars[rank]));
+			Assert.Same(listing.items[Math.Min(rank, 2)], Draw(listing, cars[rank]));
+		listing.items = new List<Item> { close };
+		Assert.Same(close, Draw(listing, cars[0]));
 		// Behind, an item is offered only while the next racer is no farther than its distance, and to its car.
 		listing.items = new List<Item> { near };
-		Assert.Null(listing.PickRandom(id, cars[1]));
+		Assert.Null(Draw(listing, cars[1]));
+		for (int rank = 1; rank < 4; rank++)
+		{
+			listing.items = new List<Item> { close };
+			Assert.Null(Draw(listing, cars[rank]));
+			listing.items = new List<Item> { anywhere };
+			Assert.Same(anywhere, Draw(listing, cars[rank]));
+		}
+		listing.items = new List<Item> { own };
+		Assert.Same(own, Draw(listing, cars[1]));
 		listing.items = new List<Item> { other };
-		Assert.Null(listing.PickRandom(id, cars[1]));
+		Assert.Null(Draw(listing, cars[1]));
+		// Narrowed by the distance and the car, the draw falls to what is left.
+		listing.items = new List<Item> { close, other, anywhere };
+		Assert.Same(anywhere, Draw(listing, cars[1]));
 	}
 
 	[Fact]
